When a battle win is applied, each hero's stored level is overwritten by the server's value, so nothing can tell afterwards who levelled up. The win page should be able to answer, per hero id, whether the latest result raised that hero's level.

While copying a win result into client state, Activate assigns the sent level straight over heroData._level. That assignment is the only moment when the level before and after the battle exist side by side, and the earlier one is dropped without being looked at. The experience values stored next to it do not say plainly that a level was crossed, so any screen wanting to mark a level-up would have to snapshot levels itself before the page runs.

The comparison therefore belongs directly before that assignment. I keep the ids of heroes whose level rose and expose a yes-or-no question by hero id. Putting a flag on the hero data would also work, but it would outlive the battle and need resetting by someone else; the page already resets its own state at the top of Activate, so the ids can be emptied there too. Dungeon holds the page in a public field and builds it with no arguments, so the question is reachable from there and construction stays as it is.

Take a hero stored at level 11 with a result of level 12. Today the stored level becomes 12 and the 11 is gone; with the change it still becomes 12, and the page answers true for that id. With 12 stored and 12 sent, the answer is false. A lower sent level is also stored as sent and does not count as a level-up. An id that was not in the result gets false, as does any id before the first Activate.

A test should pin down those cases, plus a second Activate on the same page in which a hero who rose the first time stays level: the answer must go back to false. The result relies on the stored level being current when the battle ends, which is probably so but should be checked for heroes whose data loads late.

@@ -14,6 +14,21 @@
 	/// it.
 	/// </summary>
 	private bool _isEnd;
+	/// <summary>
+	/// Ids of the heroes whose level rose in the latest result; emptied on every Activate.
+	/// </summary>
+	private System.Collections.Generic.List<uint> _levelUpHeroIds = new System.Collections.Generic.List<uint>();
+
+
+	/// <summary>
+	/// True if the latest result raised the level of the given hero; false for a hero that was
+	/// not part of it.
+	/// </summary>
+	public bool IsLevelUp(uint heroId)
+	{
+		return _levelUpHeroIds.Contains(heroId);
+	}
+
 
 	public override void Init()
 	{
@@ -40,6 +55,7 @@
 	{
 		_isActive = true;
 		_isEnd = false;
+		_levelUpHeroIds.Clear();
 
 		// set battle ui active false
 		{
@@ -101,6 +117,11 @@
 				heroData._hp = hp;
 				heroData._hpMax = hpMax;
 				heroData._sp = sp;
+				// Compare before the stored level is overwritten.
+				if (level > heroData._level)
+				{
+					_levelUpHeroIds.Add(heroId);
+				}
 				heroData._level = level;
 				heroData._exp = exp;
 				heroData._nextExp = nextExp;
